The star twinkle timing on the central altar is fixed in code: every star waits a random 0 to 5 seconds between blinks. Artists cannot make the sky busier or calmer without a code change. The wait range should be adjustable per scene in the inspector, keeping today's feel by default.

In Awake every star element of m_animStars1 and m_animStars2 has manualUpdate cleared and is handed to PlayRand. PlayRand schedules a timer for Randomizer.Float(0, 5), shows and plays the element, hides it after animator.animationTime, and then calls itself again. The 0 and 5 are literals, so the pacing of the whole star layer is baked in. Changing how busy the sky looks means editing code, even though everything else about the stars already comes from serialized composition data.

I will expose the range as two serialized floats next to the star sequences, defaulting to 0 and 5, and have PlayRand read them on each round. Unity deserializes fields before Awake, so the first scheduling already sees the inspector values. I prefer two plain bounds over a single "max delay" field, because a non-zero minimum is the obvious way to stop a star from blinking twice in a row. I am not adding a per-sequence range: both sequences share one sky, and one knob keeps the inspector simple.

Inspector values can be entered badly, so PlayRand orders the two bounds and floors them at zero rather than trusting them. With min 4 and max 1 the wait comes from 1 to 4. A negative bound is treated as no wait. With the defaults, Randomizer.Float(0, 5) gets exactly the same arguments as before, so existing scenes behave as they do now. For example, a 3.2 s draw and a 0.8 s animation still give a 4 s cycle. Setting min equal to max gives a fixed interval. Since all elements are scheduled together in Awake, they would then blink in step, which is the artist's choice.

The doc comment on PlayRand names "between 0 and 5 seconds" and must be corrected to refer to the configurable range. A check should pin down that the defaults reproduce the old range, that a reversed pair such as 4 and 1 yields waits inside 1 to 4, and that a pair like -2 and 3 never produces a negative wait.

@@ -16,6 +16,9 @@
     [SerializeField] private ActiveZone m_zoneMgRings;
     [SerializeField] private CompositionSequence m_animStars1;
     [SerializeField] private CompositionSequence m_animStars2;
+    // Range, in seconds, of the random pause before each star element blinks again.
+    [SerializeField] private float m_starsDelayMin = 0f;
+    [SerializeField] private float m_starsDelayMax = 5f;
     [SerializeField] Sprite m_layerBallon;
     [SerializeField] Sprite m_layerFlippers;
     [SerializeField] private Sprite m_layerMask;
@@ -175,13 +178,18 @@
     }
 
     /// <summary>
-    /// Loops forever for each element: it waits a random time between 0 and 5 seconds, shows and
-    /// plays the element, then hides it after animator.animationTime and schedules the next round.
+    /// Loops forever for each element: it waits a random time between m_starsDelayMin and
+    /// m_starsDelayMax seconds (0 and 5 by default), shows and plays the element, then hides it
+    /// after animator.animationTime and schedules the next round.
     /// For example, a 3.2 s wait and a 0.8 s animation give a 4 s cycle, followed by a new random
     /// wait.
     /// </summary>
     void PlayRand(CompositionElement anim) {
-        anim.AddTimer(Randomizer.Float(0, 5), (finish) => {
+        // A range entered the wrong way round in the inspector is read in reverse, and a
+        // negative bound counts as no wait.
+        float delayMin = Mathf.Max(0f, Mathf.Min(m_starsDelayMin, m_starsDelayMax));
+        float delayMax = Mathf.Max(0f, Mathf.Max(m_starsDelayMin, m_starsDelayMax));
+        anim.AddTimer(Randomizer.Float(delayMin, delayMax), (finish) => {
             anim.Show();
             anim.paused = false;
             anim.animator.Play();
